A mesh element can carry up to four stiffeners, two vertical and two horizontal, but there is no direct way to ask which ones it has. The two existing yes/no checks each look at a single stiffener, although their descriptions promise "any", so an element stiffened only on its right or top reads as unstiffened. Callers should be able to get an element's vertical, horizontal or full set of stiffeners without gaps or repeats, and ask whether it has any stiffener or a particular one. Existing checks must keep their answers, with honest descriptions.

The element holds stiffeners in four separate properties: VerticalStiffener, HorizontalStiffener, RightVerticalStiffener and TopHorizontalStiffener. The only yes/no questions it answers about them are IsVerticalStiffenerElement, which is VerticalStiffener != null, and IsHorizontalStiffenerElement, which is HorizontalStiffener != null. Both summaries say "related to any" vertical or horizontal stiffener, and neither expression looks at the right or top property. So the wording promises more than the code delivers, and the element offers no single place where all four are considered.

Take an element where only RightVerticalStiffener is set, to some stiffener A. Today IsVerticalStiffenerElement gives false and IsHorizontalStiffenerElement gives false, so code that relies on those two flags concludes the element is unstiffened. With the new members, GetVerticalStiffeners gives a list with A alone, GetHorizontalStiffeners gives an empty list, GetStiffeners gives A, and HasAnyStiffener gives true. The two old flags still give false, exactly as before.

The tempting shortcut is to widen the two flags so they include the right and top properties. I don't want that. They are public, and whoever reads them has probably come to depend on the narrow meaning, perhaps to decide which element owns a stiffener shared with its neighbour. Widening them could quietly make more elements count as stiffener elements and shift results downstream. I keep the expressions and correct the summaries, so each names the property it tests and points to HasAnyStiffener for the wider question.

GetStiffener is not a good base for this either. Its summary already warns that the vertical flag chooses a pair rather than a direction, and the analysis code does call it with (true, false), which returns HorizontalStiffener. Changing what the flags mean would break that call, and adding another method with a bool called vertical that really does mean direction would put two contradictory conventions side by side. I therefore give the directions their own method names, GetVerticalStiffeners and GetHorizontalStiffeners, and extend the GetStiffener summary to send readers there when direction is what they want.

Nothing stops the same stiffener from being assigned to more than one property, since they are plain settable properties. If stiffener B sits in both HorizontalStiffener and TopHorizontalStiffener, someone gathering them by hand today gets B twice unless they remember to check. CollectStiffeners keeps only the first occurrence, so GetHorizontalStiffeners returns one entry. If B is also in a vertical property, GetStiffeners still lists it once, because it passes all four properties through the same helper instead of joining two finished lists.

For that comparison I use ReferenceEquals. List.Contains would go through Equals, and an ILinearObject implementation might define equality by geometry or label, in which case two distinct stiffeners that merely look alike would collapse into one. Identity is the safer reading of "the same stiffener" here, and it also matches the question HasStiffener asks, namely whether this very object is attached. A caller that holds a copy of a stiffener gets false, and the summary says the comparison is by reference so that this isn't a surprise.

Unset properties are skipped, so the lists never contain null. An element without stiffeners returns an empty list from all three methods rather than null, which lets callers loop without a check. It also settles HasStiffener(null): there is no null entry to match, so the answer is false without a special case. The order in GetStiffeners is fixed as vertical, right vertical, horizontal, top horizontal, because a stable order makes output built from it predictable.

I make these methods rather than properties because each call builds a new list, and the parentheses hint at that work. A fresh list also means a caller can sort or trim it without touching the element. HasAnyStiffener and HasStiffener go through GetStiffeners, which costs a small allocation per call; with at most four entries I prefer one definition of what counts as attached over repeating null tests. If a tight loop over a large mesh ever makes that matter, the bodies can change without affecting callers.

The rest of the work is documentation. RightVerticalStiffener and TopHorizontalStiffener have no summary at present, and they are precisely the two that the flags ignore. I give each a short summary that says so, since someone who sets one and then reads the flag is the person most likely to be misled.

A test should set only RightVerticalStiffener and check that the old vertical flag stays false while HasAnyStiffener is true, then do the same with TopHorizontalStiffener. It should also pin the empty result for a new element, the single entry when one object fills two or more properties, the order with four different stiffeners, and that two distinct but equal objects both appear. Finally, HasStiffener should be true for an attached object, and false for null and for an unattached one.

@@ -67,29 +67,43 @@
         internal CornerValues DisplacementValues { get; set; }
 
         /// <summary>
-        /// Determines whether this MeshElement is related to any vertical stiffener.
+        /// Determines whether VerticalStiffener is set. RightVerticalStiffener is not considered;
+        /// use HasAnyStiffener to cover every stiffener of the element.
         /// </summary>
         public bool IsVerticalStiffenerElement => VerticalStiffener != null;
 
         /// <summary>
-        /// Determines whether this MeshElement is related to any horizontal stiffener.
+        /// Determines whether HorizontalStiffener is set. TopHorizontalStiffener is not considered;
+        /// use HasAnyStiffener to cover every stiffener of the element.
         /// </summary>
         public bool IsHorizontalStiffenerElement => HorizontalStiffener != null;
 
+        /// <summary>
+        /// Determines whether at least one of the four stiffener properties is set.
+        /// </summary>
+        public bool HasAnyStiffener() => GetStiffeners().Count > 0;
+
         public bool IsAssigned => Shape != null && ModelShape != null;
 
         public ILinearObject VerticalStiffener { get; set; }
 
         public ILinearObject HorizontalStiffener { get; set; }
 
+        /// <summary>
+        /// The second vertical stiffener; IsVerticalStiffenerElement does not look at it.
+        /// </summary>
         public ILinearObject RightVerticalStiffener { get; set; }
 
+        /// <summary>
+        /// The second horizontal stiffener; IsHorizontalStiffenerElement does not look at it.
+        /// </summary>
         public ILinearObject TopHorizontalStiffener { get; set; }
 
         /// <summary>
         /// With vertical true the pair is VerticalStiffener and HorizontalStiffener; with vertical
         /// false it is RightVerticalStiffener and TopHorizontalStiffener, so the flag picks the
-        /// pair, not the direction.
+        /// pair, not the direction. To select by direction use GetVerticalStiffeners or
+        /// GetHorizontalStiffeners.
         /// </summary>
         public ILinearObject GetStiffener(bool vertical, bool first)
         {
@@ -122,6 +136,30 @@
                     TopHorizontalStiffener = linearObject;
             }
         }
+
+        /// <summary>
+        /// Returns the vertical stiffeners that are set, each one once; empty when there are none.
+        /// </summary>
+        public List<ILinearObject> GetVerticalStiffeners() =>
+            CollectStiffeners(VerticalStiffener, RightVerticalStiffener);
+
+        /// <summary>
+        /// Returns the horizontal stiffeners that are set, each one once; empty when there are none.
+        /// </summary>
+        public List<ILinearObject> GetHorizontalStiffeners() =>
+            CollectStiffeners(HorizontalStiffener, TopHorizontalStiffener);
+
+        /// <summary>
+        /// Returns all stiffeners that are set, each one once, vertical before horizontal.
+        /// </summary>
+        public List<ILinearObject> GetStiffeners() =>
+            CollectStiffeners(VerticalStiffener, RightVerticalStiffener, HorizontalStiffener, TopHorizontalStiffener);
+
+        /// <summary>
+        /// Determines whether the given object, compared by reference, is a stiffener of this element.
+        /// </summary>
+        public bool HasStiffener(ILinearObject linearObject) =>
+            GetStiffeners().Exists(s => ReferenceEquals(s, linearObject));
 
         /// <summary>
         /// Gets the joints of the mesh element in contours order.
@@ -184,5 +222,18 @@
         internal void SetBottomRightJoint(MeshJoint joint) => BottomRightJoint = joint;
 
         internal void SetTopRightJoint(MeshJoint joint) => TopRightJoint = joint;
+
+        // Skips unset stiffeners and keeps the first occurrence of one that is assigned repeatedly.
+        private static List<ILinearObject> CollectStiffeners(params ILinearObject[] candidates)
+        {
+            var stiffeners = new List<ILinearObject>();
+            foreach (ILinearObject candidate in candidates)
+            {
+                if (candidate != null && !stiffeners.Exists(s => ReferenceEquals(s, candidate)))
+                    stiffeners.Add(candidate);
+            }
+
+            return stiffeners;
+        }
     }
 }
